When the title menu fails to start the game, the log gives almost nothing to go on. A wrong next-scene name surfaces only after the player has pressed through, as a null reference that never says which scene was asked for. A slow or stuck load looks the same as a healthy one, and unassigned menu fields go unnoticed until they are used. The Unity log should let someone follow the start sequence from button press to loaded scene, with setup mistakes reported when the menu opens. A load that cannot start should produce a clear error instead of the null reference. Menu behaviour otherwise stays as it is.

The start sequence is a chain of small steps. StartBtm records the time and swaps the canvases, a later input sets loading and starts the LoadBar coroutine, and the screen fades by raising FadeValue in steps of 0.1. None of these steps writes anything to the log. If a build hangs on the title or goes dark and stays dark, nothing says how far the chain got, so the first need is a short trace with one line at each point where it moves on.

The worst spot is LoadBar. It calls SceneManager.LoadSceneAsync with NextSceneName and goes straight into a loop on AsyncOp.isDone. For a scene that is not in the build, Unity returns null from that call, so the loop condition throws a NullReferenceException. The exception points at the loop, not at the name, and the name is what the person fixing it needs.

Take NextSceneName misspelt as "Street_Intr". Under the present lines the player presses through, loading becomes true, the end clip plays, and LoadBar dies on AsyncOp.isDone. With the new lines, Start already warns that scene 'Street_Intr' cannot be loaded as soon as the menu opens. If the player presses on anyway, LoadBar logs an error saying that loading scene 'Street_Intr' did not start, and leaves the coroutine. The menu ends up in the same place, because loading stays true and there is no retry, but the log now says why.

I do think about resetting loading in that case so the player can try again. That would be a change of behaviour, though, and a second press would fail on the same name. The request is to see what happens, so I replace only the exception, with an error of the same severity, and leave the state alone.

The early check belongs in Start rather than Awake. The menu test fixture adds the component first and assigns its fields afterwards, so a check in Awake could complain about fields that are about to be filled in. By Start the assignments have normally been made, both there and for a scene set up in the Inspector. Start collects the names of every unassigned field into one warning, so a badly wired menu gives one readable line instead of a series of failures found one at a time.

The fields I check are the two canvases that StartBtm switches, the audio source and clip that play when loading begins, and the two menu sources. The fixture assigns all six, so that warning should stay quiet there. The scene check uses Application.CanStreamedLevelBeLoaded, guarded by a test for an empty name so that a blank field is reported without asking the engine about it.

Both setup messages are warnings, not errors. A scene may become loadable later, for instance from an asset bundle, so at opening time the finding is strong evidence and not proof. There is a practical reason too: the Unity test framework fails a test on an unexpected error but lets a warning pass. The fixture names its next scene "Street_Intro", and whether that scene is in the build settings of the test project still has to be checked; if it is not, a warning appears and nothing breaks.

Reporting the end of a load needs care. The obvious place is after the while loop, but a normal scene load destroys this object together with the old scene, and its coroutines stop with it, so a line there would usually never run. I hang the message on the operation's completed event instead. The handler captures only the scene name and the start time and does not touch the menu, so it is safe after the menu is gone, and it also works if the object happens to survive the load.

During the load I want progress without one line per frame. LoadBar remembers the last progress it logged and writes again only once progress has grown by at least 0.25. If the operation reports 0.1, 0.3, 0.45 and 0.9 on successive frames, the present loop yields four times in silence. The new loop logs 0.30, skips 0.45 because it is only 0.15 further on, and logs 0.90. At most a handful of lines come out of any load.

A standstill is the other case worth naming. When progress has not moved for ten seconds, one warning gives the scene and the value it stopped at. A load that sits at 0.9 for twelve seconds therefore gives exactly one warning, at about the ten-second mark, and any later movement clears the flag so a second standstill can be reported as well. I measure this with Time.realtimeSinceStartup because it follows the wall clock regardless of time scale or long frames, and long frames are likely while a scene is loading.

The input and fade messages both measure from the moment StartBtm stored in timer, using Time.time as the 0.2 second check does. That puts them on one scale and needs no new state. If the button canvas were active without StartBtm having run, the figure would simply count from zero, which is itself a hint. If a quick load destroys the menu before FadeValue reaches 1, the fade message never appears; that is correct, since the fade did not finish.

I leave out a message for input that arrives inside the first 0.2 seconds. The condition only reads InputManager.Any once that time has passed, and reading it earlier for the sake of a log line could matter if the property consumes input. That would need checking first, and the logged delay already shows when the accepted press came. All messages share one prefix so the log can be filtered, and those written by the menu itself pass the component as context so that clicking one in the console selects the object.

A test should pin down three things. Opening a menu with MainAudioSource unassigned gives a single warning that contains that name, while a fully assigned menu gives no such warning. Running the load with an unknown scene gives the error naming it and no NullReferenceException. Calling StartBtm still hides CanvasMenu and shows CanvasButtons, now with one plain log line beside it. If an existing test insists on a completely silent log, it would need to expect that line, which is worth checking before this goes in.

@@ -45,6 +45,15 @@
     
     GameObject LastSelected;
     bool firstTimeOpen = true;
+
+    // Put in front of every line this menu writes, so the log can be filtered on it.
+    const string LogTag = "[MainMenu] ";
+
+    // A load whose progress stands still this long is reported, once per standstill.
+    const float StallSeconds = 10f;
+
+    // Progress is logged each time it has grown by at least this much.
+    const float ProgressLogStep = 0.25f;
    
   
     void Awake()
@@ -54,6 +63,32 @@
         StarSelected = Es.firstSelectedGameObject;
     }
     
+    // Reports setup mistakes when the menu opens. This is not done in Awake, because fields may
+    // still be assigned from code after the component is added.
+    void Start()
+    {
+        List<string> missing = new List<string>();
+
+        if (CanvasMenu == null) missing.Add("CanvasMenu");
+        if (CanvasButtons == null) missing.Add("CanvasButtons");
+        if (MainAudioSource == null) missing.Add("MainAudioSource");
+        if (EndClip == null) missing.Add("EndClip");
+        if (Menu1 == null) missing.Add("Menu1");
+        if (Menu2 == null) missing.Add("Menu2");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "Not assigned on '" + name + "': "
+                + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+
+        if (string.IsNullOrEmpty(NextSceneName) || !Application.CanStreamedLevelBeLoaded(NextSceneName))
+        {
+            Debug.LogWarning(LogTag + "Scene '" + NextSceneName
+                + "' cannot be loaded; check NextSceneName and the build settings.", this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -93,6 +128,8 @@
         {
            
                 loading = true;
+                Debug.Log(LogTag + string.Format("Input {0:F2} s after the start button, loading scene '{1}'.",
+                    Time.time - timer, NextSceneName), this);
                 MainAudioSource.Stop();
                 MainAudioSource.PlayOneShot(EndClip);
                 StartCoroutine(LoadBar());
@@ -118,14 +155,57 @@
 
 
         }
+
+        Debug.Log(LogTag + string.Format("Fade-out finished {0:F2} s after the start button.",
+            Time.time - timer), this);
     }
     IEnumerator LoadBar()
     {
 
-        var AsyncOp = SceneManager.LoadSceneAsync(NextSceneName);
+        string sceneName = NextSceneName;
+        float startedAt = Time.realtimeSinceStartup;
+
+        var AsyncOp = SceneManager.LoadSceneAsync(sceneName);
+
+        if (AsyncOp == null)
+        {
+            Debug.LogError(LogTag + "Loading scene '" + sceneName + "' did not start.", this);
+            yield break;
+        }
+
+        // A finished load normally destroys this object along with the old scene, so the end is
+        // reported by the operation itself and not after the loop.
+        AsyncOp.completed += op => Debug.Log(LogTag + string.Format("Scene '{0}' loaded in {1:F2} s.",
+            sceneName, Time.realtimeSinceStartup - startedAt));
+
+        float loggedProgress = 0f;
+        float lastProgress = 0f;
+        float lastMoveAt = startedAt;
+        bool stallLogged = false;
 
         while (!AsyncOp.isDone)
         {
+            float now = Time.realtimeSinceStartup;
+
+            if (AsyncOp.progress > lastProgress)
+            {
+                lastProgress = AsyncOp.progress;
+                lastMoveAt = now;
+                stallLogged = false;
+            }
+            else if (!stallLogged && now - lastMoveAt >= StallSeconds)
+            {
+                stallLogged = true;
+                Debug.LogWarning(LogTag + string.Format("Scene '{0}' has been stuck at progress {1:F2} for {2:F0} s.",
+                    sceneName, lastProgress, now - lastMoveAt), this);
+            }
+
+            if (lastProgress - loggedProgress >= ProgressLogStep)
+            {
+                loggedProgress = lastProgress;
+                Debug.Log(LogTag + string.Format("Scene '{0}' at progress {1:F2} after {2:F2} s.",
+                    sceneName, lastProgress, now - startedAt), this);
+            }
 
             yield return null;
 
@@ -136,6 +216,7 @@
     {
 
         this.timer = Time.time;
+        Debug.Log(LogTag + "Start button pressed, waiting for input.", this);
         CanvasMenu.gameObject.SetActive(false);
         CanvasButtons.gameObject.SetActive(true);
     }
